Loading a hex file only works if the caller guesses a big enough data buffer up front. When the guess is too small, the native loader answers HEX_ERROR_BUFFER_TO_SMALL, and callers treat that like any other failure: the file is reported as unparsable even though it is fine. Callers also get back a buffer of the guessed size and have to trim it to the used length themselves. A managed way to load a hex file is wanted that grows the buffer up to a caller-given limit and returns exactly the loaded bytes. The raw native entry point must stay available as it is.

Today the class exposes only the raw P/Invoke LoadFile for loading a hex file. The caller allocates the data array, passes its size in through dataLength, and gets the used length back in the same variable. The doc comment says HEX_ERROR_BUFFER_TO_SMALL means the array was too small. Nothing in the wrapper reacts to that code. The one caller I know of throws a FileFormatException with "Parse HEX-file failed" on any result other than HEX_SUCCESS. So a valid file that is larger than the guessed buffer looks like a broken file. Even on success, the array the caller holds is still the full allocated size, and the valid part is only what dataLength reports.

I want a managed helper next to the extern that owns the data buffer. It starts at an initial size. After each HEX_ERROR_BUFFER_TO_SMALL it doubles the size, capped at a maximum. On success it hands back an array trimmed to the reported length. Every other return code passes through unchanged, so callers can keep their existing error handling. I am adding it as a separate method rather than changing the extern. The native signature and the ReturnCode values must match the library exactly, and the existing call with a caller-owned buffer has to keep compiling and behaving as it does. For the same reason I am not trying to read a required size out of dataLength after a failure. The comment only promises the used length on the way back, so probably nothing useful comes back on error. Doubling is safe whatever the library writes there.

The info blocks and identInfoAddress are input/output parameters, so a failed attempt may have altered them. Before the first attempt I snapshot their contents and the address. Before every attempt I restore them, so each retry sees the same input as the first call. The data array is fresh on every attempt.

Edge cases. An initialSize of zero would never grow, and one above maxSize makes no sense, so both throw ArgumentOutOfRangeException. For that I need a using for System, which also covers Array. To keep the size from overflowing a uint, the doubling step jumps straight to maxSize once size is above maxSize / 2. When the buffer already equals maxSize and the library still says too small, that code is returned as it is. In that case, as on any failure, the out array is null. If the library ever reported a length not below the buffer size, the buffer is returned untrimmed rather than resized past its contents. I also extend the extern's doc comment, since it currently implies callers must handle the too-small case themselves.

An example with initialSize 4096 and maxSize 0x40000, for a file holding 10000 data bytes. Today a caller passing a 4096-byte array gets HEX_ERROR_BUFFER_TO_SMALL and ends up reporting a parse failure. With the helper, the attempts run at 4096, then 8192, then 16384 bytes. The third succeeds, and data comes back with Length 10000. With maxSize 0x30000 and a 0x20000 buffer still too small, the next size is 0x30000 because 0x20000 exceeds half the limit. If that fails too, the helper returns HEX_ERROR_BUFFER_TO_SMALL with data null.

A test should pin down several things. The retry count and sizes for a file just above a power of two. The exact trimmed length. That info blocks and identInfoAddress seen by the last attempt equal the original inputs. That non-size errors such as HEX_ERROR_INVALID_CHECKSUM return after a single attempt. And the argument exception for a zero initial size.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -41,6 +42,7 @@
         /// <summary>
         /// The caller allocates data and both info blocks. dataLength passes the buffer size in and
         /// gets the used length back. HEX_ERROR_BUFFER_TO_SMALL signals that data was too small.
+        /// LoadFileAutoSize retries with a growing buffer instead of leaving that case to the caller.
         /// </summary>
         [DllImport("IntelHex.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern ReturnCode LoadFile(
@@ -54,5 +56,44 @@
 									contains l_ecu number & l_ecu version number */,
             ref uint identInfoAddress
         /*!< input/output parameter,  Address of the ident info block */);
+
+        /// <summary>
+        /// Loads a hex file into a buffer that starts at initialSize bytes and doubles after every
+        /// HEX_ERROR_BUFFER_TO_SMALL, up to maxSize bytes. The info blocks and identInfoAddress are
+        /// restored to their input values before each attempt. On success data holds exactly the used
+        /// bytes; on any other result data is null and the return code is passed back unchanged.
+        /// </summary>
+        public static ReturnCode LoadFileAutoSize(string hexFilePath, byte[] updateInfoBlock, byte[] identInfoBlock,
+            ref uint identInfoAddress, uint initialSize, uint maxSize, out byte[] data)
+        {
+            if (initialSize == 0 || initialSize > maxSize)
+                throw new ArgumentOutOfRangeException("initialSize");
+
+            var updateInfoInput = (byte[])updateInfoBlock.Clone();
+            var identInfoInput = (byte[])identInfoBlock.Clone();
+            uint identInfoAddressInput = identInfoAddress;
+            uint size = initialSize;
+
+            while (true)
+            {
+                Array.Copy(updateInfoInput, updateInfoBlock, updateInfoInput.Length);
+                Array.Copy(identInfoInput, identInfoBlock, identInfoInput.Length);
+                identInfoAddress = identInfoAddressInput;
+
+                var buffer = new byte[size];
+                uint length = size;
+                ReturnCode result = LoadFile(hexFilePath, updateInfoBlock, buffer, ref length, identInfoBlock, ref identInfoAddress);
+                if (result == ReturnCode.HEX_ERROR_BUFFER_TO_SMALL && size < maxSize)
+                {
+                    size = size > maxSize / 2 ? maxSize : size * 2;
+                    continue;
+                }
+
+                if (result == ReturnCode.HEX_SUCCESS && length < size)
+                    Array.Resize(ref buffer, (int)length);
+                data = result == ReturnCode.HEX_SUCCESS ? buffer : null;
+                return result;
+            }
+        }
     }
 }
